Opening an existing mixed record by its id alone does not work. The one-argument LightMixedAcquittanceDialog constructor receives only financeMixedId, yet loading starts with the source voucher, whose avatar is never set on that path, so the dialog fails with the "no voucher" warning even though the record is stored and complete. The dialog should open such a record using the source avatar saved with its acquittance. The same should hold for a stored acquittance opened with a source avatar of 0. A source avatar that the caller does supply must still be respected, and new records must behave as before.

The one-argument constructor stores financeMixedId in FinanceMixedId and goes straight to InitializeData. It never assigns SrcAvatarId, which is a plain auto-property and therefore still holds 0 at that moment. The caller cannot help either. SrcAvatarId does have a public setter, but the whole load runs inside the constructor, so an assignment made after construction comes too late.

InitializeData calls LoadVoucherData directly after SetConnection. The comment on LoadVoucherData says that it throws when the source avatar has no voucher view row, and the comment on SrcAvatarId says that this avatar is what fills VoucherView. Avatar 0 is the unset value, so there is almost certainly no voucher for it. The constructor that promises to open an existing record by id therefore fails before it looks at that record at all.

Take new LightMixedAcquittanceDialog(57), where mixed record 57 has an acquittance whose SrcAvatarId is 812. Under the present lines FinanceMixedId is 57, SrcAvatarId is 0, the voucher lookup runs for avatar 0, and an InvalidValueException comes out of the constructor. Under the new lines SrcAvatarId becomes 812 before LoadVoucherData runs. The voucher for 812 is loaded, and LoadFileData continues with FinanceMixedId 57 as its key.

My first thought is to swap LoadVoucherData and LoadFileData, but the comment on InitializeData rules that out: LoadFileData reads voucherViewRow, so the voucher has to come first. Swapping would not supply the avatar anyway. What is missing is a step ahead of both that completes the ids of a stored record, and I call it ResolveStoredIds. InitializeData runs it only when IsNewRec is false, because a new record has no stored rows to read.

The link from an acquittance to its mixed record is currently looked up in the middle of LoadFileData, through LinkedMixedIdOfAcquittanceRow. That is too late for the voucher, since the source avatar can only be read once the mixed id is known. I move the lookup into ResolveStoredIds with the same condition on FinanceMixedId and the same handling of null and DBNull, so an unsuccessful lookup still leaves FinanceMixedId at 0. LoadFileData keeps its three-way choice of file, and its comment has to say where the mixed id now comes from.

With the lookup in that position, the acquittance path gains the same repair. If a caller passes a source avatar of 0 with acquittance 31, the present lines look for the voucher of avatar 0 and stop there. Under the new lines acquittance 31 first gives the mixed id, and the stored acquittance row of that mixed record then gives the avatar. If acquittance 31 has no linked mixed record, both ids stay 0 and the voucher step refuses the call just as it does today.

A source avatar that the caller supplies must win. The known caller, LightFinanceAcquittance, passes its mFromAvatarId as the first constructor argument, and that value should reach the voucher lookup untouched. So ResolveStoredIds returns early when SrcAvatarId is not 0. For avatar 812 with acquittance 31, the only difference is that the link query runs before the voucher load instead of after it; the ids that result are the same.

Reading the avatar means filling FinanceAcquittance for the mixed id. I do not want to fill the dialog's own data set at this point. Its tables are bound to controls, and the acquittance table may well be related to the item table, which is still empty this early, so a foreign key constraint could reject the row. A short-lived FinanceMixedAcquittanceDataSet with EnforceConstraints set to false avoids both problems, and the using statement disposes of it. The cost is one extra small query, and only when the avatar is missing.

A mixed record can also exist without any acquittance, in which case this dialog has nothing to show. ResolveStoredIds then throws InvalidValueException with ContoMessageBox.WarningNoVoucher. The voucher step probably uses the same text when it finds nothing, so a caller that already catches this failure should see no new kind of error. If several acquittance rows come back, I take the first one. The regular load probably does the same, but that should be checked, so that the voucher and the loaded acquittance belong together.

I also set IsNewRec to false explicitly in the one-argument constructor. Nothing there sets it today, so the path depends on whatever default the base class has. The new step is skipped for new records, and InitializeData chooses between building and loading rows on the same flag. The constructor is documented as opening an existing record, so it should state that before InitializeData runs.

Three further comments need attention. The one on SrcAvatarId should mention that the value can come from the stored acquittance row. The one on the constructor should say that the source avatar is resolved from FinanceMixedId too. The one on InitializeData should explain why the ids come before the voucher, because that order is now essential and would otherwise be easy to undo.

A test against a small database should pin down four cases. Opening by mixed id alone loads the voucher of the avatar stored in the acquittance. Opening an acquittance with source avatar 0 ends up on the same voucher, while a non-zero avatar is used exactly as passed, even if the stored one differs. A mixed id with no acquittance raises InvalidValueException. Finally, a new record should never reach ResolveStoredIds, so an acquittance id of 0 with a valid source avatar still builds its rows as before.

@@ -51,7 +51,8 @@
 
 		/// <summary>
 		/// Avatar of the source voucher. It fills VoucherView, it is the fallback key for finding
-		/// the mixed file, and it is copied onto a new acquittance row.
+		/// the mixed file, and it is copied onto a new acquittance row. When a stored record is
+		/// opened without it, ResolveStoredIds reads it from the stored acquittance row.
 		/// </summary>
 		public int SrcAvatarId
 		{
@@ -122,12 +123,13 @@
 		}
 
 		/// <summary>
-		/// Opens an existing mixed record by its id. The file and rows are then resolved from
-		/// FinanceMixedId instead of from an acquittance.
+		/// Opens an existing mixed record by its id. The source avatar, the file and the rows are
+		/// then resolved from FinanceMixedId instead of being given by the caller.
 		/// </summary>
 		public LightMixedAcquittanceDialog(int financeMixedId)
 		{
 			this.InitializeComponent();
+			base.IsNewRec = false;
 			this.FinanceMixedId = financeMixedId;
 			this.InitializeData();
 		}
@@ -159,13 +161,18 @@
 		}
 
 		/// <summary>
-		/// The order of steps matters. LoadFileData reads voucherViewRow, so LoadVoucherData runs
-		/// first. Both the insert path and the load path rely on mixedFileRow and taxYearRow from
-		/// LoadFileData.
+		/// The order of steps matters. LoadVoucherData needs SrcAvatarId, so for a stored record
+		/// ResolveStoredIds completes the ids before it. LoadFileData reads voucherViewRow, so
+		/// LoadVoucherData runs before LoadFileData. Both the insert path and the load path rely
+		/// on mixedFileRow and taxYearRow from LoadFileData.
 		/// </summary>
 		private void InitializeData()
 		{
 			this.SetConnection();
+			if (!base.IsNewRec)
+			{
+				this.ResolveStoredIds();
+			}
 			this.LoadVoucherData();
 			this.LoadFileData();
 			if (base.IsNewRec)
@@ -193,8 +200,9 @@
 		/// Finds the mixed file row and its tax year, and throws when no file can be found. When
 		/// the source voucher has FileId 0 and the record is new, the user must pick a file in a
 		/// browser, and cancelling aborts construction. Lookup order: an explicit
-		/// FinanceMixedFileId, then FinanceMixedId (looked up from the acquittance when it is
-		/// missing), then the file linked to the source avatar.
+		/// FinanceMixedFileId, then FinanceMixedId (for a stored record, ResolveStoredIds has
+		/// already looked it up when the caller did not give it), then the file linked to the
+		/// source avatar.
 		/// </summary>
 		private void LoadFileData()
 		{
@@ -221,16 +229,6 @@
 			FinanceMixedAcquittanceDataSetTableAdapters.TaxYearTableAdapter taxYearTableAdapter = new FinanceMixedAcquittanceDataSetTableAdapters.TaxYearTableAdapter();
 			taxYearTableAdapter.Connection = base.Connection;
 			object queryResult = null;
-			// Opened by acquittance id only, so the linked mixed id must be looked up first. A
-			// null or DBNull result leaves FinanceMixedId at 0.
-			if (!base.IsNewRec && this.FinanceMixedId == 0)
-			{
-				queryResult = queriesTableAdapter.LinkedMixedIdOfAcquittanceRow(this.AcquittanceId);
-				if (queryResult != null && !DBNull.Value.Equals(queryResult))
-				{
-					this.FinanceMixedId = (int)queryResult;
-				}
-			}
 			if (this.FinanceMixedFileId > 0)
 			{
 				financeMixedFileTableAdapter.Fill(this.financeMixedAcquittanceDataSet.FinanceMixedFile, this.FinanceMixedFileId);
@@ -259,6 +257,43 @@
 			this.taxYearRow = (FinanceMixedAcquittanceDataSet.TaxYearRow)this.financeMixedAcquittanceDataSet.TaxYear.Rows[0];
 			this.acquittanceAccountEdit.TaxYearId = this.mixedFileRow.TaxYearId;
 			this.oppositAccountEdit.TaxYearId = this.mixedFileRow.TaxYearId;
+		}
+
+		/// <summary>
+		/// Completes the ids of a stored record before anything else is loaded. A missing
+		/// FinanceMixedId is looked up from the acquittance, and a missing SrcAvatarId is read from
+		/// the acquittance row of the mixed record. Ids given by the caller are kept.
+		/// </summary>
+		private void ResolveStoredIds()
+		{
+			// Opened by acquittance id only, so the linked mixed id must be looked up first. A
+			// null or DBNull result leaves FinanceMixedId at 0.
+			if (this.FinanceMixedId == 0)
+			{
+				FinanceMixedAcquittanceDataSetTableAdapters.QueriesTableAdapter queriesTableAdapter = new FinanceMixedAcquittanceDataSetTableAdapters.QueriesTableAdapter();
+				queriesTableAdapter.SetConnection();
+				object queryResult = queriesTableAdapter.LinkedMixedIdOfAcquittanceRow(this.AcquittanceId);
+				if (queryResult != null && !DBNull.Value.Equals(queryResult))
+				{
+					this.FinanceMixedId = (int)queryResult;
+				}
+			}
+			if (this.SrcAvatarId != 0 || this.FinanceMixedId == 0)
+			{
+				return;
+			}
+			// A separate data set keeps the bound tables untouched. Its other tables stay empty,
+			// so constraints between the tables are switched off.
+			using (FinanceMixedAcquittanceDataSet lookupDataSet = new FinanceMixedAcquittanceDataSet())
+			{
+				lookupDataSet.EnforceConstraints = false;
+				this.financeAcquittanceTableAdapter.Fill(lookupDataSet.FinanceAcquittance, this.FinanceMixedId);
+				if (lookupDataSet.FinanceAcquittance.Rows.Count == 0)
+				{
+					throw new InvalidValueException(ContoMessageBox.WarningNoVoucher);
+				}
+				this.SrcAvatarId = ((FinanceMixedAcquittanceDataSet.FinanceAcquittanceRow)lookupDataSet.FinanceAcquittance.Rows[0]).SrcAvatarId;
+			}
 		}
 
 		/// <summary>
